The automatch prepare lobby can tell us the highest MMR of a single teammate, but only by looking them up by display name. It can also give the local player's own rating from their stats. There is no way to ask for the best rating across everyone currently seated in the lobby. A caller has to walk the slots itself and repeat the 1500 fallback and the member-data key. We want the shared data to report the team's highest shared MMR, skipping players who have not published one yet. That way matchmaking can search by the strongest member's rating.

Each player already shares a rating. When the local player joins, OnLocalPlayerJoin publishes its slot and then writes GetLocalHighestMMR().ToString() as member data under the literal key "highestMMR". The only reader is GetPlayerHighestMMRByNameBase. It loops over the keys of mPerPlayerMetaData, finds the first player whose display name matches, and returns that player's stored string, or "1500" when nothing matches. The lobby probably turns that into an int with a 1500 fallback of its own. So the data is all there, but the class only answers questions one player at a time, and by name.

The gap is a team-level answer. GetLocalHighestMMR is commented as the highest MMR of players in the local team, but it only looks at mPlayerService.MMRValues, which is the local player's stats. A teammate with a higher rating is never considered. Any caller that wants the team's best rating has to rebuild the list of seated players itself, call the name lookup for each, parse the strings, and know to treat 1500 as "nothing". That repeats knowledge of the key and the default in another class.

I add a public GetTeamHighestMMR(bool isForceFromServer) that returns an int. For the set of players I use the loadout collection, in the same way IsAllPlayerReady does. It takes mPlayerLoadoutCollection.GetSlotIDs(PlayerType.PlayerHuman), fetches each slot with GetPlayerLoadoutSlot(ID), and skips slots whose NetworkPlayerID equals NetworkPlayerID.kInvalidID. Slots are what the lobby considers its members. The keys of mPerPlayerMetaData are a weaker source: OnTeamPlayerJoin adds entries for anyone who enters, and a read for an unknown member also adds one.

For each seated player I read the shared value with GetPlayerMetaData under the same key, passing isForceFromServer straight through. The important choice is the default. If I passed "1500", a teammate who has not published yet would be cached as "1500" and would count as a real 1500. A team whose real ratings were all lower would then report 1500. So I pass string.Empty. GetPlayerMetaData turns an empty Steam reply into the default and caches it. IsContainPlayerMetaData treats an empty cached string as absent, so the next non-forced read asks Steam again. A late publisher is therefore picked up without forcing. A small private helper, ParseSharedMMR, returns -1 for an empty or unparsable string and otherwise the parsed int. The loop takes Mathf.Max of that value and a running maximum that starts at -1. This mirrors how GetLocalHighestMMR uses -1 for "no stats".

When no seated player has shared anything, the running value is still -1 and I return the default 1500. I considered falling back to GetLocalHighestMMR instead. However, it dereferences mPlayerService without a null check, and Initialize can be handed a null player service. A team query should not add a new way to throw, so the plain default is safer. It also matches what GetPlayerHighestMMRByNameBase returns when it finds nobody.

The key and the fallback now appear in three places, so I give them names. A public constant kPlayerHighestMMRKey holds "highestMMR" next to the other member-data keys, and a private kMMRDefault holds 1500. The key's string value does not change, so clients on the old and new code still read each other's member data. OnLocalPlayerJoin and GetPlayerHighestMMRByNameBase switch to the key constant. The name lookup and GetLocalHighestMMR switch to kMMRDefault. I keep GetPlayerHighestMMRByNameBase passing the default itself and still returning a string, because the lobby parses its result and must get exactly what it gets today. The comments next to the 1500 fallbacks now name the constant instead of the bare number, and the class header gains one sentence about the team query.

Take an example with two seated players. The local player has stats {1200} and published "1200" at join. A teammate in slot 1 has published "1800". Today, GetLocalHighestMMR gives 1200, and getting 1800 requires knowing the teammate's name and calling GetPlayerHighestMMRByNameBase. With the new method, the loop reads "1200" from the local cache and "1800" for the teammate, and returns 1800.

Now suppose the teammate has joined and holds a slot but has not published yet. Steam returns an empty string, the read yields string.Empty, ParseSharedMMR gives -1, and the result is the local 1200. If the default had been "1500", the answer would wrongly be 1500. If nobody is seated, or every seated player's value is empty, the method returns 1500.

Some edge cases. A negative or garbage string such as "abc" parses to -1 or below and never raises the maximum. The local player is read through the same path. SetLocalPlayerMetaData already put the published string in the cache, so that read does not go to Steam unless forced. Reading a seated player who has no cache entry creates one through UpdatePlayerMetaData. That adds the player to the set GetPlayerHighestMMRByNameBase iterates, which is probably harmless because they are already in a slot. Like IsAllPlayerReady, the method does not take mLockObject around the loadout collection. Only the individual metadata reads lock.

The method works the same on host and non-host clients, because every member's data is readable by everyone. With isForceFromServer set to false it costs nothing beyond cached reads once values are in place. With true it asks Steam once per seated player, which suits a call made right before a search starts.

Tests should cover the following. Two seated players with "1200" and "1800" give 1800. A seated player with no published value is ignored rather than counted as 1500. An empty lobby gives 1500. A non-numeric stored value is ignored. A slot carrying kInvalidID is skipped. The name lookup still returns "1500" for an unknown name and the stored string for a known one. The value published at join is still stored under "highestMMR".

@@ -6,7 +6,8 @@
  * the cache, and are skipped when the cached value already matches. Initialize must run before any
  * Steam call because it supplies LobbySteamID and LocalPlayerID. The local player publishes its
  * own slot, ready flag and highest MMR as member data, and UpdatePlayerInfo pulls teammates' slots
- * back into the collection by SlotID.
+ * back into the collection by SlotID. GetTeamHighestMMR reads the highest MMR shared by any
+ * player occupying a human slot.
  */
 namespace Systems.Online.Steam.MatchMaking
 {
@@ -102,6 +103,10 @@
         public const string kPlayerReadyKey = "playerready";
         const string kBoolDefualt = "false";
         const string kSearchModesDefualt = "";
+        // Member-data key under which each player shares the highest MMR of their own stats.
+        public const string kPlayerHighestMMRKey = "highestMMR";
+        // Rating used when no stats or no shared value is available.
+        const int kMMRDefault = 1500;
 
         //本地队伍相关信息容器，方便测试才用了显式构造，KV通过LobbyMetaData获取
         private readonly Dictionary<string, string> mLobbyMetadata = new Dictionary<string, string>();
@@ -393,13 +398,49 @@
             {
                 if (playerID.GetDisplayName().Equals(name))
                 {
-                    // 1500 is the fallback here and when no name matches, the same value
+                    // kMMRDefault is the fallback here and when no name matches, the same value
                     // GetLocalHighestMMR returns without stats.
-                    return GetPlayerMetaData(playerID, "highestMMR", 1500.ToString());
-                }
-            }
-
-            return 1500.ToString();
+                    return GetPlayerMetaData(playerID, kPlayerHighestMMRKey, kMMRDefault.ToString());
+                }
+            }
+
+            return kMMRDefault.ToString();
+        }
+
+        /// <summary>
+        /// 预备房间内所有队友共享的最高MMR中的最大值
+        /// </summary>
+        /// <param name="isForceFromServer">是否强制从服务器获取每个队友的MMR</param>
+        public int GetTeamHighestMMR(bool isForceFromServer)
+        {
+            int teamHighestMMR = -1;
+
+            // Only occupied human slots count; slots holding kInvalidID are skipped as in
+            // IsAllPlayerReady.
+            var playerIDs = mPlayerLoadoutCollection.GetSlotIDs(PlayerType.PlayerHuman);
+
+            foreach (int ID in playerIDs)
+            {
+                var slotData = mPlayerLoadoutCollection.GetPlayerLoadoutSlot(ID);
+
+                if (slotData.NetworkPlayerID.Equals(NetworkPlayerID.kInvalidID))
+                {
+                    continue;
+                }
+
+                // An empty default keeps players who have not shared yet out of the result; the
+                // empty cached value is not trusted, so a later read asks Steam again.
+                string data = GetPlayerMetaData(slotData.NetworkPlayerID, kPlayerHighestMMRKey, string.Empty, isForceFromServer);
+                teamHighestMMR = Mathf.Max(ParseSharedMMR(data), teamHighestMMR);
+            }
+
+            // Nobody has shared a rating yet, so the same default as the name lookup is used.
+            if (teamHighestMMR == -1)
+            {
+                return kMMRDefault;
+            }
+
+            return teamHighestMMR;
         }
 
         /// <summary>
@@ -548,8 +589,8 @@
             //通过最高MMR进行匹配
             int highestMMR = -1;
 
-            // -1 marks "no stats" and yields 1500 below; for stats {1200, 1800} the result is
-            // 1800.
+            // -1 marks "no stats" and yields kMMRDefault below; for stats {1200, 1800} the result
+            // is 1800.
             foreach (KeyValuePair<Suid, int> MMRValue in mPlayerService.MMRValues)
             {
                 highestMMR = Mathf.Max(MMRValue.Value, highestMMR);
@@ -557,10 +598,25 @@
             
             if(highestMMR == -1)
             {
-                return 1500;
+                return kMMRDefault;
             }
 
             return highestMMR;
+        }
+
+        /// <summary>
+        /// 解析共享的MMR，空值或无法解析时返回-1
+        /// </summary>
+        private static int ParseSharedMMR(string data)
+        {
+            int mmr;
+
+            if (string.IsNullOrEmpty(data) || !int.TryParse(data, out mmr))
+            {
+                return -1;
+            }
+
+            return mmr;
         }
 
         /// <summary>
@@ -600,7 +656,7 @@
             SetLocalPlayerPlayerLoadoutSlot(playerLoadoutSlot);
 
             //共享自己的MMR
-            SetLocalPlayerMetaData("highestMMR", GetLocalHighestMMR().ToString());
+            SetLocalPlayerMetaData(kPlayerHighestMMRKey, GetLocalHighestMMR().ToString());
         }
 
         /// <summary>
